The list helpers that insert an element or a range before or after an anchor can only locate that anchor by the element type's own equality. A caller who wants to anchor on a name regardless of case, or on an object that merely shares a key, gets no match, and the insertion silently lands near the front of the list. Let callers say how the anchor is to be matched, in all four insert helpers. Existing calls must compile and behave exactly as today, and null or missing anchors must keep their present placement under the new matching too.

The four insert helpers all begin by turning an anchor element into an index. Each does it with the same expression: zero when the anchor is null, otherwise the result of list.IndexOf raised to at least zero by Math.Max. IndexOf uses the default equality of T, so the caller has no influence over what counts as the anchor. For strings that means an exact, case-sensitive match, and for a class without its own Equals it means the very same reference.

What makes this awkward is how quiet a failed match is. IndexOf gives -1, Math.Max lifts it to 0, and the insertion carries on as if the first position had been asked for. The comments state this as a deliberate rule, so I don't want to turn it into an exception. But it does mean that a caller with an anchor that is equal only in a looser sense gets a wrongly placed element and no hint of why.

Take a list of "Alpha", "Beta", "Gamma" and a call that inserts "x" after "beta". Today IndexOf returns -1, the index becomes 0, the increment makes it 1, and the list ends up as "Alpha", "x", "Beta", "Gamma". With a case-insensitive comparer the anchor is found at 1, the increment gives 2, and the result is "Alpha", "Beta", "x", "Gamma", which is what the caller means.

The before variant goes wrong more visibly. Inserting "x" before "gamma" in the same list resolves to index 0 today, so "x" becomes the first item. With StringComparer.OrdinalIgnoreCase the anchor resolves to 2 and "x" sits between "Beta" and "Gamma". Passing "Gamma" in its exact case gives 2 under both the old lookup and the new one, which makes it a handy control case.

The natural way to express a looser match in .NET is an IEqualityComparer, and the file already has System.Collections.Generic in scope. It covers case-insensitive strings straight from the library and key-based matching through a small comparer class. Because the interface is contravariant, a comparer written for a base type also serves a list of a derived type.

I considered a predicate in place of the anchor instead. That would put a delegate in the same position as the T argument, and a call passing a literal null as the anchor would then fit both forms. Null anchors are explicitly supported here, so such a call is legitimate, and it could stop compiling or, for a list of object, bind to something else. A comparer as a fourth argument leaves every three-argument call with exactly the candidates it has today.

I also prefer separate overloads to an optional fourth parameter on the existing methods. An optional parameter would be fine for source, but it changes the method signature, so any assembly built against the present one would fail to bind until it is rebuilt. Keeping the three-argument methods and letting them forward with a null comparer costs four small bodies and avoids that entirely. There are probably callers in other projects of the program, so this is worth the few extra lines.

The lookup itself should live in one place. The expression is already repeated four times, and adding a comparer branch to each copy would make it easy for the before and after variants to drift apart. A private helper that takes the list, the anchor and the comparer, and returns the index already raised to zero, lets all four methods share a single statement of the anchor rule. The after variants then increment the result just as they do now.

Inside that helper a null comparer goes to list.IndexOf rather than to a search with EqualityComparer<T>.Default. The outcome should be the same either way, but staying on IndexOf means the existing overloads run the very call they run today, and I need not argue about equivalence. It also matches the convention of the framework collections, where a null comparer stands for default equality. Only a real comparer takes the FindIndex route.

A null anchor needs an explicit decision now that a comparer is involved. I return 0 before consulting it, so null keeps meaning the front for the before variants and after the first item for the after variants, whatever comparer is supplied. Null elements in the list are different: they do reach the comparer as its first argument. The library's string comparers accept that, but a hand-written one has to tolerate null as well if the list may contain it.

A looser comparer also makes several matches more likely. FindIndex stops at the first hit, just as IndexOf does, so with "beta" and "BETA" both in the list the earlier one is the anchor. I want the documentation of the new overloads to say so, since it is the one thing a caller can't guess from the parameter names. The range overloads follow the same rule and insert the whole range at that one position.

The empty list deserves a check because the after variants depend on it. With no elements, both lookups give -1, the helper returns 0, and the increment yields 1, which is greater than a Count of 0. The existing comparison against list.Count therefore still steers an empty list to appending. Nothing in that part has to change, and the comment explaining it stays true.

Tests should pin the "beta" and "gamma" examples for single elements and for ranges, with and without a comparer. Beyond that they should cover a null anchor together with a comparer, an anchor the comparer doesn't find, two matching elements, and an empty list for the after variants. A three-argument call and a four-argument call with a null comparer should give identical lists, which guards the promise that present callers notice nothing.

@@ -72,23 +72,71 @@
 
     public static void InsertBefore<T>(this List<T> list, T insertBeforeElement, T elementToInsert) where T : class
     {
-        // A null anchor, or one not in the list (IndexOf returns -1), inserts at the front.
-        var indexOfBefore = insertBeforeElement == null ? 0 : Math.Max(0, list.IndexOf(insertBeforeElement));
+        list.InsertBefore(insertBeforeElement, elementToInsert, comparer: null);
+    }
+
+    /// <summary>
+    /// Inserts an element before the first element that the comparer considers equal to the anchor.
+    /// </summary>
+    /// <param name="list">The list to insert into.</param>
+    /// <param name="insertBeforeElement">The anchor to look for.</param>
+    /// <param name="elementToInsert">The element to insert.</param>
+    /// <param name="comparer">Decides what matches the anchor; null uses the default equality.</param>
+    public static void InsertBefore<T>(
+        this List<T> list,
+        T insertBeforeElement,
+        T elementToInsert,
+        IEqualityComparer<T> comparer)
+        where T : class
+    {
+        // A null anchor, or one not in the list, inserts at the front.
+        var indexOfBefore = IndexOfAnchor(list, insertBeforeElement, comparer);
         list.Insert(indexOfBefore, elementToInsert);
     }
 
     public static void InsertBefore<T>(this List<T> list, T insertBeforeElement, IEnumerable<T> elementsToInsert)
         where T : class
     {
-        var indexOfBefore = insertBeforeElement == null ? 0 : Math.Max(0, list.IndexOf(insertBeforeElement));
+        list.InsertBefore(insertBeforeElement, elementsToInsert, comparer: null);
+    }
+
+    /// <summary>
+    /// Inserts a range before the first element that the comparer considers equal to the anchor.
+    /// A null comparer uses the default equality.
+    /// </summary>
+    public static void InsertBefore<T>(
+        this List<T> list,
+        T insertBeforeElement,
+        IEnumerable<T> elementsToInsert,
+        IEqualityComparer<T> comparer)
+        where T : class
+    {
+        var indexOfBefore = IndexOfAnchor(list, insertBeforeElement, comparer);
         list.InsertRange(indexOfBefore, elementsToInsert);
     }
 
     public static void InsertAfter<T>(this List<T> list, T insertAfterElement, T elementToInsert) where T : class
+    {
+        list.InsertAfter(insertAfterElement, elementToInsert, comparer: null);
+    }
+
+    /// <summary>
+    /// Inserts an element after the first element that the comparer considers equal to the anchor.
+    /// </summary>
+    /// <param name="list">The list to insert into.</param>
+    /// <param name="insertAfterElement">The anchor to look for.</param>
+    /// <param name="elementToInsert">The element to insert.</param>
+    /// <param name="comparer">Decides what matches the anchor; null uses the default equality.</param>
+    public static void InsertAfter<T>(
+        this List<T> list,
+        T insertAfterElement,
+        T elementToInsert,
+        IEqualityComparer<T> comparer)
+        where T : class
     {
         // A null or missing anchor resolves to index 0, so the element goes in after the first
         // item, e.g. a list of [a, b] gives [a, x, b].
-        var indexOfAfter = insertAfterElement == null ? 0 : Math.Max(0, list.IndexOf(insertAfterElement));
+        var indexOfAfter = IndexOfAnchor(list, insertAfterElement, comparer);
         indexOfAfter++;
         // Only false when the list is empty: index 1 on an empty list would throw, so the element
         // is appended instead.
@@ -105,9 +153,23 @@
     public static void InsertAfter<T>(this List<T> list, T insertAfterElement, IEnumerable<T> elementsToInsert)
         where T : class
     {
+        list.InsertAfter(insertAfterElement, elementsToInsert, comparer: null);
+    }
+
+    /// <summary>
+    /// Inserts a range after the first element that the comparer considers equal to the anchor.
+    /// A null comparer uses the default equality.
+    /// </summary>
+    public static void InsertAfter<T>(
+        this List<T> list,
+        T insertAfterElement,
+        IEnumerable<T> elementsToInsert,
+        IEqualityComparer<T> comparer)
+        where T : class
+    {
         // Same anchor rules as the single-element overload; on an empty list the range is
         // appended.
-        var indexOfAfter = insertAfterElement == null ? 0 : Math.Max(0, list.IndexOf(insertAfterElement));
+        var indexOfAfter = IndexOfAnchor(list, insertAfterElement, comparer);
         indexOfAfter++;
         if (indexOfAfter <= list.Count)
         {
@@ -131,4 +193,22 @@
         // A null key still throws here when the dictionary has entries.
         return dic.GetValueOrDefault(key, fallBack);
     }
+
+    /// <summary>
+    /// Finds the index of the first element matching the anchor, or 0 if there is none.
+    /// </summary>
+    private static int IndexOfAnchor<T>(List<T> list, T anchor, IEqualityComparer<T> comparer) where T : class
+    {
+        // A null anchor is never handed to the comparer.
+        if (anchor == null)
+        {
+            return 0;
+        }
+
+        // Both lookups return -1 for an anchor that is not in the list.
+        var index = comparer is null
+            ? list.IndexOf(anchor)
+            : list.FindIndex(item => comparer.Equals(item, anchor));
+        return Math.Max(0, index);
+    }
 }
